The completed-order history can only be paged with the mouse, through the left and right buttons. Users who work from the keyboard have no way to move between pages. The view should accept Left and Right to step one page, and Home and End to jump to the first or last page. The keys must respect the same bounds the buttons already enforce.

Paging in this view goes entirely through the `RightScrollPage` property. Its setter stores the new value, enables `btnLeft` only while the page is past `InitialRightScrollPage`, and enables `btnRight` only while the page is below `HistoryViewModel.PageCount - 1`. It then pushes the page into `HistoryViewModel.CurrentPage`. The only things that move it are `OnScrollRightClick` and `OnScrollLeftClick`, which blindly increment or decrement, and `OnPageCountChanged`, which resets it to `InitialRightScrollPage`. They rely on the buttons being disabled at the ends. Nothing reacts to key input, and the control is never made focusable, so a keyboard user cannot page at all.

I want an `OnKeyDown` override on the user control itself rather than key bindings on the two buttons. A binding on a button fires only when that button has focus, and the button may be disabled exactly when the user wants to press the opposite key. Overriding at the control level catches keys that bubble up from any child. It also lets Home and End exist even though there are no buttons for them. The handler assigns through `RightScrollPage`, as the property's own comment asks, so the button states and `CurrentPage` stay in sync with no duplicated logic.

The click handlers can trust the disabled buttons, but the keyboard path cannot, so the bounds have to be checked explicitly. Left steps back only while `RightScrollPage > InitialRightScrollPage`. Right steps forward only while `RightScrollPage < PageCount - 1`. End jumps only if the last page is not below the initial page, which matters when `PageCount` is 0. Home always returns to `InitialRightScrollPage`, the same thing `OnPageCountChanged` does after a reload. The four keys are marked handled even when they change nothing, so they do not travel further up the tree. The handler also returns early if a child already handled the key. The DataGrid probably consumes arrow keys for its own cell navigation when it has focus, and I don't want to fight that. In the constructor, the control needs `Focusable = true` so that it can receive keys when no child has focus.

For example, with `PageCount` 3 and the view on page 2, pressing Right today does nothing, and with the new handler it still leaves the page at 2 because 2 is not below 2. With the view on page 1, End now sets the page to 2. That disables `btnRight`, leaves `btnLeft` enabled and sets `CurrentPage` to 2. Home from page 2 goes back to 0 and disables `btnLeft`. With `PageCount` 0, End does nothing and Home re-applies page 0, leaving both buttons disabled.

Callers are unaffected. The main window and the account tests only fetch the view by name, and no public member changes. A test should pin down that Right on the last page and Left on the first page leave `RightScrollPage` unchanged, that End lands on `PageCount - 1`, and that Home lands on the initial page with the button states updated accordingly.

@@ -35,6 +35,8 @@
             HistoryViewModel = new HistoryViewModel();
             HistoryViewModel.PageCountChanged += OnPageCountChanged;
             DataContext = HistoryViewModel;
+            // Keyboard paging needs the control itself to be able to take focus.
+            Focusable = true;
         }
 
         private void OnRefreshClick(object sender, RoutedEventArgs e)
@@ -70,6 +72,40 @@
         {
             //向左
             RightScrollPage--;
+        }
+
+        /// <summary>
+        /// Keyboard paging: Left/Right step one page, Home/End jump to the first/last page.
+        /// Unlike the buttons, keys are never disabled, so the bounds are checked here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            int lastPage = HistoryViewModel.PageCount - 1;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    if (RightScrollPage > InitialRightScrollPage)
+                        RightScrollPage--;
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    if (RightScrollPage < lastPage)
+                        RightScrollPage++;
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    RightScrollPage = InitialRightScrollPage;
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    if (lastPage >= InitialRightScrollPage)
+                        RightScrollPage = lastPage;
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void OnOrderListClick(object sender, RoutedEvent e)
